The MACHINES setting in the special ini file only accepts complete machine names. A site that names its machines in families has to list every member, and a machine added later stays hidden until someone remembers to extend the list. Let an entry contain `*` to stand for any run of characters, including none, so that one entry can cover a whole family. Entries without `*` must keep working exactly as they do now, including case sensitivity, and an empty list must still show every machine.

`ShowMachine` answers true in two cases: the list is empty, or `machinesTEM.Contains(machineName)` finds the exact string. The entries arrive from the MACHINES parameter and go into the list untouched, so a star has no meaning today. It is an ordinary character, and an entry that holds one can only match a machine whose name literally contains it.

That makes the list costly to maintain where names follow a scheme, because each new machine means another entry. It also fails in an awkward way. Someone who tries a star gets no error, and since the list is no longer empty, the filter is active and simply hides the machines it was meant to show. A list holding only `*` hides practically everything, which is the opposite of what its author would expect.

I keep every entry in `machinesTEM`, starred or not, and hold the compiled forms of the starred ones in a second list. Moving starred entries out of the first list would be a trap: a file with nothing but wildcards would leave `machinesTEM` empty, and the `Count <= 0` test would then switch filtering off altogether. With the entries left in place, that test still means that no filter was given, and `Contains` still settles all exact names before any pattern is tried.

For the matching itself, a plain `StartsWith` on the text before the star would cover the commonest case, but it would leave a star at the front or in the middle silently wrong. A regular expression handles all positions with little code, provided the rest of the entry is literal. So I run the entry through `Regex.Escape` first and only then turn the escaped star into `.*`, anchored at both ends. I do not expose raw regular expressions in the ini file, because a dot in an existing name would suddenly change meaning. The patterns are built once when the parameters are loaded, as `ShowMachine` is called from several places in the main form, probably once per machine while its trees are filled.

Take a list with the two entries `PRESS01` and `LINE.A*`. For `LINE.A7` the present code finds no equal string and returns false; the new code builds `^LINE\.A.*\z`, which matches, and returns true. `LINEXA7` is false before and after, because the dot is escaped. `PRESS01` is true both times through `Contains`, and `PRESS012` stays false both times, since an entry without a star never becomes a pattern.

Case needs a decision, because `ShowMachine` is deliberately documented as case-sensitive, unlike `ShowServer`. Patterns follow the same rule, so `line.a7` is not matched by `LINE.A*`; a list in which some entries ignore case and others do not would be hard to explain. A null name is another difference to watch: `Contains(null)` quietly gives false on an ordinary list, whereas `IsMatch` throws on null. I return false before reaching the patterns so that this result does not change.

Loading has to treat the two lists as a pair. `GetParams` clears `machinesTEM` at the start, and the patterns must be cleared at the same point, otherwise a second ini file would inherit wildcards from the first. The comment there says that only the machine list is cleared, so it needs to mention the patterns too. Building them comes straight after `AddRange`, inside the existing `try`, so if reading the machines fails no patterns are created either. The header comment should also state the star rule, as it describes what the ini file can hold.

A test should pin down a star at the end, at the front and in the middle, a star that stands for no characters, and a lone `*` showing everything. It should also check that a dot stays literal, that case still counts, that a list of only starred entries still hides other machines, and that loading a second file drops the first file's patterns. It probably needs small ini files in the configuration folder to go through the real loading path.

@@ -2,10 +2,12 @@
  * Holds display filters loaded from an ini file: an optional server name and machine list that
  * decide which servers and machines are shown, plus a stored atelier file path. SetIniFile loads
  * the filters. Until then, or if the file is missing, both filters are empty and ShowServer and
- * ShowMachine accept everything.
+ * ShowMachine accept everything. A machine entry may contain '*', which stands for any run of
+ * characters, including none.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using syreTix;
 
 namespace brideRia {
@@ -13,11 +15,14 @@
         string iniFilePath;
         string atelierFilePath;
         List<string> machinesTEM; 
+        // Compiled form of the machinesTEM entries that contain '*'.
+        List<Regex> machinePatterns;
         string serverTEM;
 
         public SpecialConfig()
         {
             machinesTEM = new List<string>();
+            machinePatterns = new List<Regex>();
             serverTEM = string.Empty;
         }
         public string ServerName { get { return serverTEM; } }
@@ -59,16 +64,41 @@
         public bool ShowMachine(string machineName)
         {
             // An empty list means no filtering; otherwise the match is case-sensitive, unlike
-            // ShowServer.
-            return (machinesTEM.Count <= 0 || machinesTEM.Contains(machineName));
+            // ShowServer. Entries with '*' are tried after the exact names.
+            if (machinesTEM.Count <= 0 || machinesTEM.Contains(machineName)) return true;
+            if (machineName == null) return false;
 
+            foreach (Regex pattern in machinePatterns)
+            {
+                if (pattern.IsMatch(machineName)) return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Compiles the machine entries that contain '*'. Those entries also stay in machinesTEM,
+        /// so a list made only of wildcards still counts as a filter.
+        /// </summary>
+        private void BuildMachinePatterns()
+        {
+            foreach (string entry in machinesTEM)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.IndexOf('*') < 0) continue;
+
+                // Everything except '*' is taken literally.
+                string pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*") + "\\z";
+                machinePatterns.Add(new Regex(pattern, RegexOptions.Singleline));
+            }
         }
 
         private void GetParams()
         {
-            // Only the machine list is cleared; if the file is missing, serverTEM keeps its
-            // earlier value.
+            // Only the machine list and its patterns are cleared; if the file is missing,
+            // serverTEM keeps its earlier value.
             machinesTEM.Clear();
+            machinePatterns.Clear();
             syreTix.Init ini = new Init(iniFilePath, true, true);
 
             if (ini.FileExists)
@@ -80,6 +110,7 @@
 
                     ini.GetParamValue("MACHINES", out machines);
                     machinesTEM.AddRange(machines);
+                    BuildMachinePatterns();
                 }
                 catch { }
 
